The project tree for Centum devices has nodes for the system, project, station, node, slot and optionally channel, but a device can only be matched to the channel node, through FilterPath. If a user picks a station or slot, or the tree is built without channels, nothing tells a caller which devices sit under that node. Comparing string beginnings confuses projects such as P1 and P10. A device should be able to answer whether it belongs to the tree node with a given tag, at every level. Existing tags, labels and FilterPath values must stay the same.

AddDeviceToTree places a device under a chain of nodes: system, project, station, node, slot and, when includePort is true, channel. Each node carries a dash-joined path as its tag. The only string that a device offers for matching itself against those tags is FilterPath, which joins the same parts all the way down to Port. It therefore equals the tag of the channel node and of no other node in the chain.

That leaves two gaps. A caller holding the tag of a station or slot node cannot ask a device whether it lies there. And when the tree is built with includePort false, the deepest node is the slot, so no node in that device's chain has a tag equal to FilterPath. The need comes from the tags being assembled step by step in a local variable inside AddDeviceToTree, so the intermediate paths exist only while the nodes are being built.

Take project "P1" with field 2 "0102", field 3 "10345" and port "03". The present code tags the nodes "CENTUM", "CENTUM-P1", "CENTUM-P1-0102", "CENTUM-P1-0102-1034", "CENTUM-P1-0102-10345" and "CENTUM-P1-0102-10345-03". FilterPath is the last of these. Comparing it with "CENTUM-P1-0102" gives false, although the device plainly sits under that station. With the new method, BelongsToTreePath("CENTUM-P1-0102") returns true, and so does each of the other five tags.

The obvious shortcut is to test whether FilterPath starts with the tag, and it is wrong here. A device in project "P10" has a FilterPath beginning "CENTUM-P10-", which also starts with "CENTUM-P1", so choosing project P1 would bring in devices of P10. BelongsToTreePath compares "CENTUM-P1" with "CENTUM-P10" as whole strings and returns false.

Demanding a dash after the prefix does not rescue the shortcut either. The slot is appended to the node path without a separator: the node tag is "CENTUM-P1-0102-1034" and the slot tag is "CENTUM-P1-0102-10345". A test for "CENTUM-P1-0102-1034-" would reject the very device that belongs under that node. I could put a dash between node and slot, but that changes tags that other code may compare or keep, and the request is explicit that they stay as they are. Comparing the complete path of each level needs no such change.

So I want each level's path to have one definition. ProjectTreePath, StationTreePath, NodeTreePath and SlotTreePath each extend the one above, and FilterPath extends SlotTreePath with the port. AddDeviceToTree passes these as tags, and BelongsToTreePath compares against the same properties. The alternative is to leave the tree code alone and spell the joins out again in the new method, but then the tag format lives in three places, and a later change to one of them makes the match fail silently. The four intermediate properties are private, because callers need the answer and not the pieces.

The strings come out the same as before. The project tag is still System, a dash and ProjectName; the station adds a dash with Domain and Station; the node adds a dash with Line, Node and Unit; the slot adds Slot directly; and the channel adds a dash and Port. Labels and image indexes are untouched. The example comment beside the slot node, with project P, remains correct. The comments at the top of AddDeviceToTree and inside FilterPath need new wording, since the first describes paths being carried along and the second explains an equality between two separate joins that are now one.

One small difference deserves care. The present code reads the project path back from treeViewNode.Tag after AddNode returns, whereas I compute it from the device. Those agree as long as AddNode keeps the tag it is given, or hands back an existing node that was created with the same tag. The surrounding comment says that each level stores its path as the tag, so this is probably safe, but AddNode still has to be checked. If it does hold, every node gets the tag it gets today.

Timing for bad input also stays as it is. Each path is evaluated as its level is reached, so a device line with a field too short to slice still fails at the same level of the tree, after the same earlier nodes are in place. In BelongsToTreePath the comparisons run from the top down and stop at the first match, so a question about the system or project does not touch the position fields at all. A null or unknown tag matches nothing, and for a well formed device the answer is simply false.

There is one ambiguity that I cannot remove without altering tags. If a project is itself named "P1-0102", its project tag is the same text as the station tag of project "P1". A device in either project then answers true for that string, because the string really is the tag of a node above it in both cases. Only a different separator or a structured tag would tell the two apart, and that goes beyond this request.

I keep the method on Centum and leave the IDevice interface alone, since extending the interface would oblige every other device type to implement it. The parser already tests seg.Device is Centum, so code that walks segments has a natural way to reach the method, and that check is unaffected.

A test should build a tree for the P1 device, walk from the returned node up through its parents, and assert that BelongsToTreePath is true for every tag, once with includePort true and once with false. It should also assert false for "CENTUM-P1" on a device in project "P10", false for a neighbouring slot such as "CENTUM-P1-0102-10346", and false for null. Finally it should pin the literal tags and FilterPath for this example, because keeping those strings unchanged is the part of the work that other code is most likely to depend on.

@@ -3,7 +3,8 @@
  * codes, and slices them by character offset into domain, station, line, node, unit, slot and
  * port. AddToALVATECSystem walks the port, ADM and segment levels, reusing objects whose tag
  * matches and creating them otherwise, then binds this device to one segment. AddDeviceToTree
- * builds a matching chain of tree nodes whose tags are dash-joined paths. DevicePath, FilterPath
+ * builds a matching chain of tree nodes whose tags are dash-joined paths, and BelongsToTreePath
+ * tells whether the device lies at or under the node with a given tag. DevicePath, FilterPath
  * and SegmentTagName build the other identifiers from the same fields.
  */
 using System;
@@ -215,36 +216,78 @@
 
         public override TreeNode AddDeviceToTree(TreeViewEx tree, System.Windows.Forms.TreeNodeCollection nodes, bool includePort)
 		{
-            // Each level stores its path as the node tag, and the next level extends that path.
+            // Each level stores its path as the node tag. BelongsToTreePath compares against the
+            // same paths, so a new level has to be added there too.
             TreeNode parentFCS = tree.AddNode(nodes, this.System, this.System, (int) DeviceImages.FCS);
-            TreeNode treeViewNode = tree.AddNode(parentFCS.Nodes, this.ProjectName, this.System + "-" + this.ProjectName, (int) DeviceImages.Project);
-			string path = treeViewNode.Tag.ToString();
+            TreeNode treeViewNode = tree.AddNode(parentFCS.Nodes, this.ProjectName, ProjectTreePath, (int) DeviceImages.Project);
 			
 			// FCS Domain Station
-			path += "-" + Domain + Station;
-			treeViewNode = tree.AddNode(treeViewNode.Nodes, "FCS " + Domain + Station, path, (int) DeviceImages.FCS_Module);
-
-			string pathstring = path;
-			
+			treeViewNode = tree.AddNode(treeViewNode.Nodes, "FCS " + Domain + Station, StationTreePath, (int) DeviceImages.FCS_Module);
+
 			// Node
-			path = pathstring + "-" + Line + Node + Unit;
-			treeViewNode = tree.AddNode(treeViewNode.Nodes, "Node " + Node, path, (int) DeviceImages.Nodes);
+			treeViewNode = tree.AddNode(treeViewNode.Nodes, "Node " + Node, NodeTreePath, (int) DeviceImages.Nodes);
 			
 			// Slot
-			path += Slot;
 			// Example: project P, field 2 "0102", field 3 "10345" give the node tag
 			// "CENTUM-P-0102-1034" and then the slot tag "CENTUM-P-0102-10345".
-			treeViewNode = tree.AddNode(treeViewNode.Nodes, "Slot " + Slot + " - ALF111", path, (int) DeviceImages.ALF111);
+			treeViewNode = tree.AddNode(treeViewNode.Nodes, "Slot " + Slot + " - ALF111", SlotTreePath, (int) DeviceImages.ALF111);
 
 			// Port
 			if(includePort)
 			{
-				path = path + "-" + Port;
-				treeViewNode = tree.AddNode(treeViewNode.Nodes, "Ch " + Port, path, (int) DeviceImages.Port);
+				treeViewNode = tree.AddNode(treeViewNode.Nodes, "Ch " + Port, FilterPath, (int) DeviceImages.Port);
 			}
 
             return treeViewNode;
         }
+
+		// Tags of the tree levels from project to slot; each one extends the level above it.
+		private string ProjectTreePath
+		{
+			get
+			{
+				return this.System + "-" + this.ProjectName;
+			}
+		}
+
+		private string StationTreePath
+		{
+			get
+			{
+				return ProjectTreePath + "-" + Domain + Station;
+			}
+		}
+
+		private string NodeTreePath
+		{
+			get
+			{
+				return StationTreePath + "-" + Line + Node + Unit;
+			}
+		}
+
+		private string SlotTreePath
+		{
+			get
+			{
+				// No dash here: the slot follows the unit directly.
+				return NodeTreePath + Slot;
+			}
+		}
+
+		// True if treePath is the tag of any node that AddDeviceToTree creates for this device,
+		// from the system node down to the port node.
+		public bool BelongsToTreePath(string treePath)
+		{
+			// Every level is compared as a whole. A prefix test on FilterPath would also accept
+			// a device of project "P10" for the tag of project "P1".
+			return treePath == this.System
+				|| treePath == ProjectTreePath
+				|| treePath == StationTreePath
+				|| treePath == NodeTreePath
+				|| treePath == SlotTreePath
+				|| treePath == FilterPath;
+		}
 
 		public string DevicePath
 		{
@@ -261,10 +304,8 @@
 		{
             get 
 			{
-				string prjName = ProjectName;
-				// This string equals the tag AddDeviceToTree gives the port node, because both
-				// join the same parts in the same order.
-				string devicePath = this.System + "-" + prjName + "-" + Domain + Station + "-" + Line + Node + Unit + Slot + "-" + Port;
+				// AddDeviceToTree uses this string as the tag of the port node.
+				string devicePath = SlotTreePath + "-" + Port;
 				return devicePath;
 			}
 		}
